Converting a selector to disjunctive normal form has no size bound. Every AND over ORed operands is fully distributed, so a selector such as (a or b) and (c or d) and (e or f) and so on grows exponentially: each extra ORed pair doubles the number of conjunctions handed to the match space. A selector written by a careless or hostile client can therefore consume a great deal of memory and time.

Integrators should be able to set an optional limit when they create the transformer. An AND whose expansion would exceed the limit should stay undistributed. With no limit given, behaviour stays exactly as it is now.

Today `DNF` first calls `SimplifyTree` to push NOTs down and then hands the result to `DNF0`. `DNF0` treats every node except AND and OR as an opaque test. It normalises both sides of an OR separately, and it sends every AND to `ProcessAND`. `ProcessAND` normalises both operands. If the left one is an OR, it recurses into each branch with the right side. Otherwise it calls `ProcessANDRight`, which does the same for an OR on the right and ends in `MakeAND`. Nothing in this chain ever declines to distribute. The comment at the top of `DNF0` says so plainly: "Very naive DNF algorithm!! It's not clear that it will be necessary to do any better here."

The cost follows from that. An AND of two DNF trees with m and n disjuncts becomes m·n disjuncts. Take the left-nested chain that a parser produces for (a or b) and (c or d) and (e or f). The inner AND yields 4 disjuncts and the outer one yields 8. Each further ORed pair doubles the count. Every disjunct later becomes its own conjunction in `OrganizeTests`, so selector size alone decides how much work and memory one subscription costs.

What I want is an opt-in ceiling. The default constructor must keep its current meaning, because the matching implementation builds the transformer with `new TransformerImpl()` and the exact expansion it gets today must not change. So I add a `maxDisjuncts` field. The existing constructor sets it to an "unlimited" value of zero. A second constructor takes the limit explicitly and rejects a negative value with `ArgumentOutOfRangeException`, which a caller can catch. A read-only `MaxDisjuncts` property lets callers see the setting. The signature of the public `DNF` method does not change, so the interface it implements is not touched.

The natural place for the check is `ProcessAND`, after both operands have passed through `DNF0`. At that point each side is already in DNF, so counting its disjuncts is cheap and exact. A helper counts the leaves of the top-level OR spine and returns 1 for anything that is not an OR. `ExceedsDisjunctLimit` multiplies the two counts as a `long` and compares the product with the limit. When the product is larger than the limit, `ProcessAND` returns `MakeAND(sel0, sel1)` with two normalised sides instead of distributing. `MakeAND` still does its constant folding, although by then both sides have usually been folded already by `MakeOR`.

I considered putting the cap in `ProcessANDRight` or in `MakeOR`, and rejected both. `ProcessANDRight` only ever sees one branch of the left side, so it cannot know the total. `MakeOR` is also reached from `SimplifyNOT` through De Morgan, where no distribution happens. Another option was a global disjunct count across the whole tree, threaded through every call. That would make the outcome depend on the order of evaluation and would need mutable state on the transformer. A local "no single AND may expand past the limit" rule is deterministic and easy to state.

Making the check need the limit means `DNF0` and `ProcessAND` can no longer be static. They become instance methods. `DNF` is already an instance method, so it calls `DNF0` unchanged. `ProcessANDRight`, `MakeOR`, `MakeAND`, `EvalOf` and the new counting helper stay static because they do not need the limit. No member other than `DNF`, `DNF0` and `ProcessAND` calls `DNF0` or `ProcessAND`, so this change of modifier stays inside the class.

I also need to check the recursion inside `ProcessAND` when the left side is an OR. It calls `ProcessAND(op.Operands[0], sel1)`, which runs `DNF0` again on an operand that is already normalised. If that operand is an AND that was left undistributed earlier, the recursive call recomputes the same counts and reaches the same decision. The result is therefore stable and does not flip between calls. Every recursive call sees a strictly smaller product than its parent, so an AND that fits under the limit is still expanded completely.

As for what happens downstream, the output of `DNF` may now contain an OR below an AND. `OrganizeConjunction` walks the AND spine and gives each non-AND operand to `SimpleConjunct` or `AugmentConjunction`. An OR operand is probably not "simple" by `Matching.IsSimple`. If so, it becomes a residual test on the conjunction through `new ConjunctionImpl(tree)` or `target.And(toAdd)`. That is the same path every other complex test already takes. I still have to confirm that `IsSimple` returns false for an OR, and a test should pin that down. The match space then evaluates the undistributed part directly instead of indexing it, which is the trade the caller accepts by setting a limit.

Here is the example with a limit of 4. The inner AND of (a or b) and (c or d) has product 2·2 = 4, which is not greater than 4, so it expands to four disjuncts as today. The outer AND with (e or f) has product 4·2 = 8, which is greater than 4. It stays as AND(four-way OR, OR(e, f)). `OrganizeTests` then probably yields one conjunction with two residual tests instead of eight conjunctions. With the default constructor the limit is zero, the helper returns false at once, and the result is the same eight disjuncts as now.

There are some edge cases. A limit of 1 means no AND with an OR on either side is ever distributed, yet plain ANDs of tests still fold as before, because their product is 1·1. A side that already has more disjuncts than the limit keeps the AND undistributed even when the other side is a single test. With (a or b or c or d or e) and x under a limit of 4, the product is 5·1 = 5, so the AND stays. That follows from the rule that no expansion may produce more than the limit. Negative limits are rejected at construction, so the comparison never sees one. The counts are bounded by the size of the tree, so the `long` product cannot overflow.

The comments need to match. The comment in `DNF` says that `DNF0` distributes AND over OR; it should now say that this happens only within the limit and that ORs may remain under an AND. The summary of `ProcessAND` gains a sentence about the fallback. The "very naive" remark in `DNF0` should point to the guard instead of saying a better approach may never be needed.

Tests should pin down the following. The default constructor yields byte-for-byte the same DNF as before for a chain of ORed pairs. A limit equal to the full product still expands fully, while a limit one below it leaves the outermost AND intact with normalised children. The constructor throws for a negative argument and reports the value back through `MaxDisjuncts`. `OrganizeTests` on a limited tree returns a single conjunction, and the whole selector still matches the same messages as the fully expanded form.

No other file has to change for this. The matching implementation keeps calling the default constructor and gets unlimited expansion. Wiring a configured limit into it can be done separately once someone decides where the setting should live.

@@ -4,9 +4,41 @@
 {
 	internal sealed class TransformerImpl : ITransformer
 	{
+		/// <summary>
+		/// Disjunct limit meaning that every AND is distributed over its OR operands.
+		/// </summary>
+		internal const int UnlimitedDisjuncts = 0;
+		
+		// Largest number of disjuncts a single AND may be expanded into during DNF conversion.
+		private readonly int maxDisjuncts;
+		
 		public TransformerImpl()
 		{
 			// default ctor.
+			maxDisjuncts = UnlimitedDisjuncts;
+		}
+		
+		/// <summary>
+		/// Creates a transformer that stops distributing an AND over its OR operands when the
+		/// expansion would yield more than maxDisjuncts disjuncts. Zero means no limit.
+		/// </summary>
+		public TransformerImpl(int maxDisjuncts)
+		{
+			if (maxDisjuncts < 0)
+				throw new System.ArgumentOutOfRangeException("maxDisjuncts", maxDisjuncts, "The disjunct limit must not be negative.");
+			
+			this.maxDisjuncts = maxDisjuncts;
+		}
+		
+		/// <summary>
+		/// The largest number of disjuncts a single AND may be expanded into; zero means no limit.
+		/// </summary>
+		public int MaxDisjuncts
+		{
+			get
+			{
+				return maxDisjuncts;
+			}
 		}
 		
 		/// <summary>
@@ -36,15 +68,17 @@
 		public ISelector DNF(ISelector tree)
 		{
 			// NOTs must be pushed down before distribution, because DNF0 only distributes AND over
-			// OR and treats NOT as an opaque test.
+			// OR and treats NOT as an opaque test. When a disjunct limit is set, an AND whose
+			// expansion would exceed it is kept as an AND of normalised operands, so the result
+			// may still hold ORs below an AND.
 			tree = SimplifyTree(tree);
 			return DNF0(tree);
 		}
 		
-		private static ISelector DNF0(ISelector tree)
-		{
-			// Very naive DNF algorithm!! It's not clear that it will be necessary to do
-			// any better here.
+		private ISelector DNF0(ISelector tree)
+		{
+			// Very naive DNF algorithm!! Distribution can grow the tree exponentially, which is
+			// what the optional disjunct limit (see ProcessAND) guards against.
 			if (!(tree is IOperator))
 			{
 				return tree;
@@ -84,12 +118,20 @@
 		
 		/// <summary>
 		/// Distributes over an OR on the left, e.g. (a or b) and c becomes (a and c) or (b and c).
-		/// The right side is handled by ProcessANDRight.
-		/// </summary>
-		private static ISelector ProcessAND(ISelector sel0, ISelector sel1)
+		/// The right side is handled by ProcessANDRight. When a disjunct limit is set and the
+		/// expansion would exceed it, the normalised operands are joined by a plain AND instead.
+		/// </summary>
+		private ISelector ProcessAND(ISelector sel0, ISelector sel1)
 		{
 			sel0 = DNF0(sel0);
 			sel1 = DNF0(sel1);
+			
+			if (ExceedsDisjunctLimit(sel0, sel1))
+			{
+				// Both sides are already in DNF; leaving the AND undistributed keeps the tree
+				// from growing exponentially with the number of ORed conjuncts.
+				return MakeAND(sel0, sel1);
+			}
 			
 			if (sel0 is IOperator)
 			{
@@ -117,6 +159,34 @@
 			}
 			
 			return MakeAND(sel0, sel1);
+		}
+		
+		/// <summary>
+		/// True when distributing sel0 and sel1 would produce more disjuncts than the limit
+		/// allows. Always false when no limit is set.
+		/// </summary>
+		private bool ExceedsDisjunctLimit(ISelector sel0, ISelector sel1)
+		{
+			if (maxDisjuncts == UnlimitedDisjuncts)
+				return false;
+			
+			long product = (long) CountDisjuncts(sel0) * CountDisjuncts(sel1);
+			return product > maxDisjuncts;
+		}
+		
+		/// <summary>
+		/// Number of disjuncts in a tree already in DNF: the leaves of its top-level OR nodes.
+		/// </summary>
+		private static int CountDisjuncts(ISelector tree)
+		{
+			if (tree is IOperator)
+			{
+				IOperator oper = (IOperator) tree;
+				if (oper.Op == SelectorConstants.OP_OR)
+					return CountDisjuncts(oper.Operands[0]) + CountDisjuncts(oper.Operands[1]);
+			}
+			
+			return 1;
 		}
 		
 		/// <summary>
